A letter key has two sources of color, its normal, selected or disabled style and the result of its letter, and whichever writes last wins. Deselecting a key that holds a result wipes the result color, a running result fade paints over a fresh selection, and a reset can leave an unselected key in selected colors.

A key should show disabled first, then selected, then its result, then normal. Results set meanwhile should appear once the key is free. Keys that have never shown a style must keep returning to the colors they started with.

A key's fill and text colors have two writers today. ShowLook picks one of disabledState, selectedState and normalState and assigns its colors at once. SetState picks a result color from the shared colourful settings and tweens towards it over 0.3 seconds. Neither asks what the other has done, so the color on screen depends on which ran last rather than on what the key actually is.

The plainest failure is a lost result. Say the normal fill is white, the selected fill is yellow and the right color is green. SetState(LetterState.Right) fades the key to green. SetSelected(true) turns it yellow, which is fine, but SetSelected(false) turns it white, because ShowLook only knows the three styles. letterState still says Right while the key looks as if it had never been judged. With one shared decision, the same calls end on green.

The second failure comes from timing. ShowLook does not stop the fades that SetState starts. If the key is selected 0.1 seconds into the fade to green, the yellow is written once, the tween then writes its own value on its next update, and the key finishes green while selected. Stopping the key's own fades before a look is painted removes that race, so the key is yellow immediately and stays yellow until it is deselected.

The third failure is the baseline. SetState saves startColor from whatever the fill shows on its first call, and None later returns there. Suppose the first result arrives while the key is selected: startColor is yellow. After deselecting and resetting, SetState(LetterState.None) fades to yellow on a key that nobody is touching. The saved color is a snapshot of a passing look, not a resting color. Once a key has shown its styles, normalState is the honest answer, and the key ends white.

The common cause is that no single place decides the color. I want one method, ChooseColors, that takes everything the key knows and returns a fill and a text color, with ShowLook and SetState both asking it. They then differ only in delivery: a look change is immediate, as now, and a result change fades over the same 0.3 seconds, as now.

The order needs some thought. Disabled already beats selected, and selected already beats normal, so I keep that and slot the result between selected and normal. A selection is feedback for the finger on the key, so it has to be visible even on a key that already carries a result. A disabled key should look disabled whatever its letter scored. The result is longer lived than a selection, so it belongs underneath and returns when the cover goes away.

I consider the smaller repair of making SetSelected(false) call SetState(letterState) again. It would fade on every deselect, leave the snapshot problem alone, and still let a result paint over a disabled key. It also trips on a key that has never been given a result, because letterState then holds only its default value, which I cannot assume equals LetterState.None. That is why I track hasResult separately and set it in SetState by comparing with None.

I read the result colors when they are needed instead of storing them when the result is set. letterState is already kept, so a stored copy would be one more thing to hold in step. It also means the shared settings are touched only when a result is really on show. The mapping itself stays put: Right takes rightColorKey, WrongPosition takes misplacedColorKey, and any other result takes wrongColorKey, with the shared text color for all of them.

Some keys may never use the three styles at all, for example on a plain typing keyboard that only calls SetState. Sending those to normalState on None could change their resting color, or read a style that was never set up. So hasLook starts false and becomes true the first time ShowLook runs. Until then None returns to startColor and startTextColor exactly as today, and SetKey still clears the flag that makes the next SetState capture them.

Stopping the fades deserves care because the text field is public, and another class might run its own tween on it. A blanket kill inside ShowLook would cancel that too. I tag the two color fades with an id built from the key's instance id, the same idiom ResetState uses for its pending sequence, and ShowLook kills only that id. SetState keeps the broader DOKill calls it has now, so a quick second result still replaces an earlier fade.

A result that arrives while the key is selected or disabled needs no special branch. ChooseColors returns the covering look, so SetState tweens to colors that are already showing and nothing visible happens. The result is recorded, and the next uncovered ShowLook paints it. One small consequence is that a redundant SetSelected(false) during a fade jumps straight to the result color instead of finishing gradually. I accept that, because looks are meant to be immediate and the end color is right.

ResetState keeps its 0.2 second delay and still goes through SetState with None. What differs is the outcome on a covered key: a disabled key now stays in its disabled look, where today it fades to the saved baseline and appears enabled. Its result is cleared underneath, so enabling it later gives the normal style. The comment there should say so, since the fade back is no longer unconditional.

For callers, the public members keep their signatures. The word game selects and deselects keys through SetSelected and checks state against KeyState.Disabled; with no result on the key, those calls paint the same three styles as before. What still has to be checked is whether any screen relies on deselecting or enabling a key to wipe a result. Such a screen would now need ResetState or SetState with None, which is probably what it means anyway.

A test should pin down the sequences rather than single calls. Right, select, deselect must end on the right color. Selecting mid-fade must still show the selected color after 0.3 seconds have passed. A first result given while selected, followed by deselect and reset, must end on the normal style. Right on a disabled key must leave it looking disabled, then show the result once enabled. Finally, a key that only ever sees SetState must return on None to the colors it began with.

@@ -1,7 +1,8 @@
 /*
  * Two UI cells for a letter game. Key is a letter button whose pointer down, drag and up events go
  * to an optional keyboard; its look comes from a normal, selected or disabled style, and SetState
- * tweens its colors to show a letter's result. Tile is a cell holding one letter, where a space
+ * tweens its colors to show a letter's result. A selected or disabled key covers its result, which
+ * shows again once the key is neither. Tile is a cell holding one letter, where a space
  * marks an empty cell; its fill color and outline follow its TileState. Both read their result
  * colors from the shared CalculationVariableManager instance.
  */
@@ -42,10 +43,25 @@
         /// </summary>
         private bool isSelected;
 
+        /// <summary>
+        /// True while letterState holds a result, that is, after SetState with anything but None.
+        /// </summary>
+        private bool hasResult;
+
+        /// <summary>
+        /// Set the first time the key shows one of its three styles. Until then None goes back to
+        /// the colors the key started with, since its styles may never be used.
+        /// </summary>
+        private bool hasLook;
+
+        // The id includes this key's instance id, so only this key's own color fades are stopped.
+        private string fadeId => "key_fade_" + transform.GetInstanceID();
+
         public RectTransform rectTransform => (RectTransform)transform;
 
         /// <summary>
-        /// Normal or disabled; a disabled key can't be selected.
+        /// Normal or disabled; a disabled key can't be selected, and its result stays hidden until
+        /// the key is enabled again.
         /// </summary>
         public KeyState state{
             get => keyState;
@@ -56,17 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// When the selection ends, the key goes back to its result, or to the normal look if it
+        /// has none.
+        /// </summary>
         public void SetSelected(bool selected){
             isSelected = selected;
             ShowLook();
         }
 
+        /// <summary>
+        /// Paints the key at once, without a fade.
+        /// </summary>
         private void ShowLook(){
-            // Disabled wins over selected, and selected wins over normal, so a disabled key never
-            // shows the selected look.
+            hasLook = true;
+
+            // A result fade that is still running would paint over the look on its next update.
+            DOTween.Kill(fadeId);
+
+            ChooseColors(out var fillColor, out var textColor);
+            fill.color = fillColor;
+            text.color = textColor;
+        }
+
+        /// <summary>
+        /// The only place that decides what the key shows. Disabled wins over selected, selected
+        /// wins over a result, and a result wins over the resting colors.
+        /// </summary>
+        private void ChooseColors(out Color fillColor, out Color textColor){
+            bool resultCovered = hasLook && (keyState == KeyState.Disabled || isSelected);
+
+            if (hasResult && !resultCovered){
+                var colorful = CalculationVariableManager.instance.colourful;
+
+                // Every result other than Right and WrongPosition gets the wrong color.
+                fillColor = letterState == LetterState.Right ? colorful.rightColorKey : (letterState == LetterState.WrongPosition ? colorful.misplacedColorKey : colorful.wrongColorKey);
+                textColor = colorful.textColor;
+                return;
+            }
+
+            if (!hasLook){
+                fillColor = startColor;
+                textColor = startTextColor;
+                return;
+            }
+
             LetterState look = keyState == KeyState.Disabled ? disabledState : isSelected ? selectedState : normalState;
-            fill.color = look.fillColor;
-            text.color = look.textColor;
+            fillColor = look.fillColor;
+            textColor = look.textColor;
         }
 
         // A touch counts on the key within its own size.
@@ -104,18 +157,17 @@
 
         public void SetKey(char c){
             // Clearing the flag makes the next SetState capture the key's current colors as the
-            // new baseline for None.
+            // new baseline for None. The baseline is used only until the key shows one of its looks.
             startStateSaved = false;
             text.text = c.ToString().ToUpper();
         }
 
         public void SetState(LetterState state){
             this.letterState = state;
-
-            var colorful = CalculationVariableManager.instance.colourful;
-
-            // The baseline is taken before the first tween starts, so None later restores the
-            // colors shown before any result.
+            hasResult = state != LetterState.None;
+
+            // The baseline is taken before the first tween starts, so None can restore the colors
+            // shown before any result on a key that has not shown one of its looks.
             if (!startStateSaved){
                 startColor = fill.color;
                 startTextColor = text.color;
@@ -123,24 +175,23 @@
                 startStateSaved = true;
             }
 
-            // Every state other than Right and WrongPosition, None included, gets the wrong color
-            // here; the next lines replace it with the baseline for None.
-            var fillColor = state == LetterState.Right ? colorful.rightColorKey : (state == LetterState.WrongPosition ? colorful.misplacedColorKey : colorful.wrongColorKey);
-            var textColor = state == LetterState.None ? startTextColor : colorful.textColor;
-            fillColor = state == LetterState.None ? startColor : fillColor;
+            // On a selected or disabled key these are the colors of that look, so the result stays
+            // hidden until ShowLook uncovers it.
+            ChooseColors(out var fillColor, out var textColor);
 
             // Running tweens are killed first, so a quick second call does not fight an earlier
             // fade.
             fill.DOKill();
-            fill.DOColor(fillColor, 0.3f);
+            fill.DOColor(fillColor, 0.3f).SetId(fadeId);
 
             text.DOKill();
-            text.DOColor(textColor, 0.3f);
+            text.DOColor(textColor, 0.3f).SetId(fadeId);
         }
 
         public override void ResetState(){
             var seq = DOTween.Sequence();
-            // The fade back to None starts 0.2 seconds after the reset begins.
+            // The fade back to None starts 0.2 seconds after the reset begins. A key that is
+            // selected or disabled by then keeps that look and only loses the result under it.
             seq.InsertCallback(0.2f, () =>{
                 SetState(LetterState.None);
             });
